Parsing a received message today assumes the byte array holds exactly one whole message. Over a connection that delivers a continuous stream, one read can hold several messages or stop in the middle of one. Everything after the first message is then silently ignored, and a message cut inside its payload either fails or comes back short.

We want to feed received bytes as they arrive and get back each complete message in order, with an unfinished one kept until its remaining bytes come in. An invalid message should raise the usual message exception and drop the bytes being held. Existing single-message parsing must behave as it does now.

The starting point is `FromBytes`. It takes an array, reads the type at index 0, the subtype at index 1 and the Id head byte at index 2, then works out where the payload length, the payload and the customer Id sit. All of that is relative to the start of the array, and the result is one `Message`. Nothing tells the caller how many bytes the message took, and nothing says whether the array held all of them.

That is fine for a datagram, where one array is one message. On a stream it is not, because the boundaries of a read have nothing to do with the boundaries of a message. A caller who wants to cut the stream correctly has to know the layout: three leading bytes, an Id of up to 24 bytes, a two-byte payload length, the payload, and four more bytes when the version is not 0. That knowledge belongs with the parser.

Take two small messages glued together, each 01 01 C2 41 42 00 00. The head byte C2 sets the from-Id and ASCII bits and gives a length of 2, the Id is 41 42, the payload length is 0, and version 0 has no customer Id. Each is 7 bytes, so the read is 14. Today `FromBytes` returns the first message and the other 7 bytes vanish without any sign.

The cut case is worse because the outcome depends on the version. Take 01 02 C2 41 42 00 03 0A 0B, where the payload announces three bytes and only two have arrived. `Take(payloadLength)` returns what there is, so the caller gets a message with the payload 0A 0B that looks perfectly normal. With 51 as first byte the version is 5, so the code goes on to read a customer Id past the end of the array, and `BitConverter.ToInt32` throws an `ArgumentOutOfRangeException` on the empty array it is given.

One option is to make `FromBytes` refuse short arrays. I don't want that: it changes what existing callers get, and an exception is a poor way to say that more bytes are needed. On a stream an incomplete message is the ordinary case, not an error. It also does nothing for the glued messages. So `FromBytes` keeps its results and its errors, including the two outcomes above, and the streaming need gets its own entry point.

Another option is an overload that takes an offset and reports the bytes consumed. That pushes the buffering onto every caller: keeping the tail, joining it to the next read, deciding when to retry. Those are the parts that are easy to get wrong, so I prefer a small stateful class, `MessageStreamReader`, with one instance per connection. `Append` hands it received bytes and `Next` returns the next complete message, or null when there is none yet.

I want `Next` to give one message at a time rather than a list. If a read contains a good message followed by an invalid one, a method that builds a list would throw and lose the good one with it. Pulling one by one, the caller has already received the good message when the exception comes.

The reader has to know a message's size before parsing it, and I don't want a second copy of the layout for that. So I split the existing parsing into steps that work from an offset. `ReadHeader` does the type check, the Id and its length check; `ReadPayloadLength` does the length and its limit of 1000. `FromBytes` uses them at offset 0, and a new internal `GetLength` uses them at the reader's position. The exception texts stay as they are. The hex dump in the unknown type message starts at the offset, which for `FromBytes` is still the whole array.

The Id head byte is currently written with shifts in `ClientIdData.GetBytes` and read back with the same shifts in `FromBytes`. With a third place needing the length, I name the three flags and the mask once in `ClientIdData` and put the decoding beside the encoding. The version test that decides on a customer Id is likewise duplicated between reading and writing, so it becomes `HasCustomerId` on the header. It keeps the cast to byte and the comparison with 0, because I don't want to rest it on the numeric value of a named enum member. The bytes written do not change.

There is one trap with the Id length. If the array ends inside the Id, the decoded array is shorter than announced, so the limit of 24 must be checked against the length in the head byte and not against `Id.Length`. Otherwise an announced length of 30 with only ten bytes behind it would slip past a check that rejects it today. `ReadIdLength` serves that purpose.

`GetLength` returns 0 while the size cannot be known: fewer than three bytes, or the two length bytes not all there. Otherwise it returns the total, even if some of it is still to come, and `Next` compares that with what it holds. For the glued pair it gives 3 + 2 + 2 + 0 = 7 twice, so two calls return two messages and the third returns null. For the cut version 0 example it gives 10 against 9 bytes held, so `Next` returns null, and appending 0C makes the next call return the full payload 0A 0B 0C. For version 5 the total is 14, so the reader also waits for the customer Id. That matters because the dispatcher chooses a server client from `CustomerId`.

Invalid data needs a clear rule. The bytes carry no start marker, so once a type, an Id length or a payload length is rejected there is no reliable way to find the next message. `Next` therefore clears what it holds and lets the `MessageException` through. Keeping the bytes would make each later call throw the same exception again. The comment says the connection should be reopened, since later bytes may begin in the middle of a message.

Because the limits are checked as soon as the relevant bytes arrive, an unfinished message is never waited for beyond 3 + 24 + 2 + 1000 + 4 = 1033 bytes, provided the caller empties the reader between reads. `Append` joins the tail to the new bytes in a fresh array, which is cheap at that size and means the caller can reuse its own receive buffer. The reader takes no lock; its comment states that it is meant for one thread at a time.

Tests should pin the glued pair, a version 5 message fed one byte at a time with null until the fourteenth byte, and a good message followed by a type byte of 0, where the first call succeeds, the second throws and `PendingLength` is then 0. For `FromBytes`, they should hold the short version 0 payload, the rejected Id length of 30 and the rejected payload length of 1001 exactly as today, and a round trip through `GetBytes` with each of the three Id flags set.

@@ -10,6 +10,17 @@
     public class ClientIdData
     {
         /// <summary>
+        /// Taille maximale de l'Id acceptée en réception
+        /// </summary>
+        internal const int MAX_ID_LENGTH = 24;
+
+        // Octet de tête de l'Id : 3 drapeaux, puis la longueur sur 5 bits
+        private const byte FROM_ID_FLAG = 1 << 7;
+        private const byte ASCII_FLAG = 1 << 6;
+        private const byte NEED_ACK_FLAG = 1 << 5;
+        private const byte ID_LENGTH_MASK = 0x1F;
+
+        /// <summary>
         /// Identifiant du client
         /// </summary>
         public byte[] Id { get; private set; }
@@ -78,16 +89,43 @@
             // Longueur de l'Id (sur 5 premiers bits)
             byte headerByte = (byte)Id.Length;
             // Message de from Id
-            if (IsFromId) { headerByte |= (1 << 7); }
+            if (IsFromId) { headerByte |= FROM_ID_FLAG; }
             // Id en caractère ascii plutôt que Hexa 
-            if (IsAscii) { headerByte |= (1 << 6); }
+            if (IsAscii) { headerByte |= ASCII_FLAG; }
             // Demande d'accusé de réception
-            if (NeedAck) { headerByte |= (1 << 5); }
+            if (NeedAck) { headerByte |= NEED_ACK_FLAG; }
 
             List<byte> output = new List<byte>();
             output.Add(headerByte);
             output.AddRange(Id);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Longueur de l'Id annoncée par son octet de tête
+        /// </summary>
+        /// <param name="headerByte"></param>
+        /// <returns></returns>
+        internal static int ReadIdLength(byte headerByte)
+        {
+            return headerByte & ID_LENGTH_MASK;
+        }
+
+        /// <summary>
+        /// Lit l'octet de tête puis l'Id à la position donnée (inverse de GetBytes)
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset">Position de l'octet de tête</param>
+        /// <returns></returns>
+        internal static ClientIdData FromBytes(byte[] bytes, int offset)
+        {
+            byte headerByte = bytes[offset];
+            bool isFromId = (headerByte & FROM_ID_FLAG) == FROM_ID_FLAG;
+            bool isAscii = (headerByte & ASCII_FLAG) == ASCII_FLAG;
+            bool needAck = (headerByte & NEED_ACK_FLAG) == NEED_ACK_FLAG;
+            byte[] id = bytes.Skip(offset + 1).Take(ReadIdLength(headerByte)).ToArray();
+
+            return new ClientIdData(isFromId, isAscii, needAck, id);
         }
 
         public String IdString
@@ -142,6 +180,15 @@
     /// </summary>
     public class Message : EventArgs
     {
+        // Type, sous type et octet de tête de l'Id
+        private const int PREFIX_LENGTH = 3;
+        // Longueur du payload, sur 2 octets
+        private const int PAYLOAD_LENGTH_SIZE = 2;
+        // CustomerId, absent en version 0
+        private const int CUSTOMER_ID_SIZE = 4;
+        // Taille maximale du payload acceptée en réception
+        private const int MAX_PAYLOAD_LENGTH = 1000;
+
         public MessageHeader Header { get; private set; }
 
         public IBinObject Payload { get; private set; }
@@ -206,43 +253,84 @@
         }
 
         /// <summary>
-        /// Parse un message à partir d'un tableau de bytes (rx depuis le nerwork)
-        /// </summary>
-        public static Message FromBytes(byte[] bytes)
-        {
-            byte type = bytes[0]; //current type
-            byte subtype = bytes[1];// current subtype
+        /// Lit et vérifie le header du message qui commence à la position donnée
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static MessageHeader ReadHeader(byte[] bytes, int offset)
+        {
+            byte type = bytes[offset]; //current type
+            byte subtype = bytes[offset + 1];// current subtype
 
             // Vérifie si le type fait partie du protocol
             if (type == 0 || (int)type > 0x8F)
             {
-                throw new Exceptions.MessageException("Type inconnu. Import du message annulé : " + type.ToString() + " " + subtype.ToString() + " [" + ByteUtils.byteArrayToString(bytes) + "]");
-            }
-
-            bool isFromId = (bytes[2] & (1 << 7)) == (1 << 7);
-            bool isAscii = (bytes[2] & (1 << 6)) == (1 << 6);
-            bool needAcknowledge = (bytes[2] & (1 << 5)) == (1 << 5);
-            byte idLength = (byte)(bytes[2] & 0x1F);
-            if (idLength > 24) { throw new Exceptions.MessageException("Taille de l'ID>24 : " + idLength.ToString() + "  pour type " + type.ToString() + "  et sous type " + subtype.ToString() + " !!!! On rejette le message à importé (isFromId : " + isFromId.ToString() + "; isAscii : " + isAscii.ToString() + ")"); }
-
-
-            byte[] idBytes = bytes.Skip(3).Take(idLength).ToArray();
-            ClientIdData clientIdDataFromMe = new ClientIdData(isFromId, isAscii, needAcknowledge, idBytes);
-
-            MessageHeader header = MessageHeader.FromSocket(type, subtype, clientIdDataFromMe);
-
-            int payloadLengthPos = 3 + (int)idLength;
-            int payloadLength = ByteUtils.BigBufferToUInt16(bytes.Skip(payloadLengthPos).Take(2).ToArray(), 0);
-            if (payloadLength > 1000)
+                throw new Exceptions.MessageException("Type inconnu. Import du message annulé : " + type.ToString() + " " + subtype.ToString() + " [" + ByteUtils.byteArrayToString(bytes.Skip(offset).ToArray()) + "]");
+            }
+
+            // La longueur annoncée fait foi : l'Id lu peut être plus court si des octets manquent
+            int idLength = ClientIdData.ReadIdLength(bytes[offset + 2]);
+            ClientIdData clientIdDataFromMe = ClientIdData.FromBytes(bytes, offset + 2);
+            if (idLength > ClientIdData.MAX_ID_LENGTH) { throw new Exceptions.MessageException("Taille de l'ID>24 : " + idLength.ToString() + "  pour type " + type.ToString() + "  et sous type " + subtype.ToString() + " !!!! On rejette le message à importé (isFromId : " + clientIdDataFromMe.IsFromId.ToString() + "; isAscii : " + clientIdDataFromMe.IsAscii.ToString() + ")"); }
+
+            return MessageHeader.FromSocket(type, subtype, clientIdDataFromMe);
+        }
+
+        /// <summary>
+        /// Lit et vérifie la longueur du payload à la position donnée
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="payloadLengthPos"></param>
+        /// <returns></returns>
+        private static int ReadPayloadLength(byte[] bytes, int payloadLengthPos)
+        {
+            int payloadLength = ByteUtils.BigBufferToUInt16(bytes.Skip(payloadLengthPos).Take(PAYLOAD_LENGTH_SIZE).ToArray(), 0);
+            if (payloadLength > MAX_PAYLOAD_LENGTH)
             {
                 throw new Exceptions.MessageException("La taille est trop grande (>1000). On rejette");
             }
-            byte[] payloadBin = bytes.Skip(payloadLengthPos + 2).Take(payloadLength).ToArray();
+            return payloadLength;
+        }
+
+        /// <summary>
+        /// Taille totale du message qui commence à la position donnée, même si sa fin n'est pas encore reçue
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns>0 s'il manque des octets pour connaître la taille</returns>
+        internal static int GetLength(byte[] bytes, int offset)
+        {
+            int available = bytes.Length - offset;
+            if (available < PREFIX_LENGTH) { return 0; }
+
+            MessageHeader header = ReadHeader(bytes, offset);
+            int length = PREFIX_LENGTH + header.ClientIdData.Id.Length + PAYLOAD_LENGTH_SIZE;
+            // Un Id incomplet occupe tout le reste : la longueur du payload manque aussi
+            if (available < length) { return 0; }
+
+            length += ReadPayloadLength(bytes, offset + length - PAYLOAD_LENGTH_SIZE);
+            if (header.HasCustomerId) { length += CUSTOMER_ID_SIZE; }
+            return length;
+        }
+
+        /// <summary>
+        /// Parse un message à partir d'un tableau de bytes (rx depuis le nerwork).
+        /// Le tableau doit contenir un seul message entier, sinon voir MessageStreamReader
+        /// </summary>
+        public static Message FromBytes(byte[] bytes)
+        {
+            MessageHeader header = ReadHeader(bytes, 0);
+
+            int payloadLengthPos = PREFIX_LENGTH + ClientIdData.ReadIdLength(bytes[2]);
+            int payloadLength = ReadPayloadLength(bytes, payloadLengthPos);
+            int payloadPos = payloadLengthPos + PAYLOAD_LENGTH_SIZE;
+            byte[] payloadBin = bytes.Skip(payloadPos).Take(payloadLength).ToArray();
 
             int customerId = 0;
-            if (((byte)header.Version) != 0) // version 1 mtm sans customerId
-            {
-                customerId = BitConverter.ToInt32(bytes.Skip(payloadLengthPos + 2 + payloadLength).Take(4).ToArray(), 0);
+            if (header.HasCustomerId) // version 1 mtm sans customerId
+            {
+                customerId = BitConverter.ToInt32(bytes.Skip(payloadPos + payloadLength).Take(CUSTOMER_ID_SIZE).ToArray(), 0);
             }
 
             return new Message(header, payloadBin, customerId);
@@ -354,7 +442,7 @@
             result.AddRange(ByteUtils.UInt16ToBigBuffer(Convert.ToUInt16(payloadBytes.Length)));
             result.AddRange(payloadBytes);
 
-            if (((byte)Header.Version) != 0) // version 1 pas de customerId
+            if (Header.HasCustomerId) // version 1 pas de customerId
             {
                 result.AddRange(BitConverter.GetBytes(CustomerId));
             }
@@ -438,6 +526,84 @@
         public static Message Ack(byte subType, ClientIdData clientIdTo)
         {
             return new Message(EnumType.Ack, EnumVersion.Default, subType, clientIdTo, new byte[] { 1 }, 0);
+        }
+    }
+
+    /// <summary>
+    /// Découpe un flux d'octets en messages SW2P, quelle que soit la taille des lectures.
+    /// Une instance par connexion, à utiliser depuis un seul thread à la fois
+    /// </summary>
+    public class MessageStreamReader
+    {
+        // Octets reçus, position est le début du prochain message
+        private byte[] received = new byte[0];
+        private int position = 0;
+
+        /// <summary>
+        /// Nombre d'octets reçus qui n'ont pas encore été rendus dans un message
+        /// </summary>
+        public int PendingLength
+        {
+            get { return received.Length - position; }
+        }
+
+        /// <summary>
+        /// Ajoute les octets d'une lecture. Ils sont copiés, le tableau peut être réutilisé
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count">Nombre d'octets à prendre au début de data</param>
+        public void Append(byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int pending = PendingLength;
+            byte[] joined = new byte[pending + count];
+            Array.Copy(received, position, joined, 0, pending);
+            Array.Copy(data, 0, joined, pending, count);
+            received = joined;
+            position = 0;
+        }
+
+        /// <summary>
+        /// Renvoi le prochain message complet, ou null s'il faut attendre d'autres octets.
+        /// Si le message est invalide, la MessageException remonte et les octets en attente sont perdus :
+        /// rien ne permet de retrouver le début du message suivant, il faut rouvrir la connexion
+        /// </summary>
+        /// <returns></returns>
+        public Message Next()
+        {
+            int length;
+            try
+            {
+                length = Message.GetLength(received, position);
+            }
+            catch (Exceptions.MessageException)
+            {
+                Clear();
+                throw;
+            }
+
+            if (length == 0 || length > PendingLength)
+            {
+                return null;
+            }
+
+            byte[] messageBin = new byte[length];
+            Array.Copy(received, position, messageBin, 0, length);
+            position += length;
+            return Message.FromBytes(messageBin);
+        }
+
+        /// <summary>
+        /// Oublie les octets en attente (ex : nouvelle connexion)
+        /// </summary>
+        public void Clear()
+        {
+            received = new byte[0];
+            position = 0;
         }
     }
 
@@ -503,6 +669,14 @@
         }
 
         /// <summary>
+        /// Le message se termine par un customerId (toutes les versions sauf 0)
+        /// </summary>
+        internal bool HasCustomerId
+        {
+            get { return ((byte)Version) != 0; }
+        }
+
+        /// <summary>
         /// Renvoi les octets du Header
         /// </summary>
         public byte[] GetBytes()
